The code that turns product data into a QrInfoData carries more than it uses. It tells history entries and web results apart when assembling the result, though that makes no difference. It allows for named items, though every item has an empty name. The history conversion looks up the same entry again for each field, and the master model search re-reads the same model string at each step. A reader has to check each of these to learn that it means nothing. Please simplify this, with every result, match and log message unchanged.

The trouble here is not wrong output but code that hints at distinctions which do not exist. GetProductDetail takes a bool called isQrHistory; the web conversion passes false and the history conversion passes true. Anyone who reads those two calls expects the assembled object to depend on the flag. It does not: nothing in the method reads the parameter. The flag is also easy to confuse with the login flag, which does matter, so it is worth removing rather than documenting.

MakeItem has the same problem in another form. There is a one-argument overload that forwards an empty string to a two-argument overload, and the second one then checks whether the name is null. Every field goes through the first overload, as its own comment says, so the name is always the empty string and the null check can never fire. I fold the two into a single MakeItem(string value) that sets Name to an empty string directly. The null check on value has to stay, because a missing field really can arrive as null and readers rely on getting an empty Value.

The history conversion writes data.ItemList[index] fifteen times, once per assigned field. All of them mean the same entry, but the reader has to compare fifteen index expressions to be sure that none of them differs. Taking the entry once into a local called item states that fact in one line, and what remains is a plain mapping from entry properties to model fields. I declare it with var, which this class already uses for locals, so the entry's type name does not need spelling out.

In findProductModel, model.product_model.ToString() is evaluated for the regular expression, again for the equality test and a third time for the result. The isMatch variable is set, perhaps overwritten, and then tested. One local for the master string and a single condition joined with || say the same thing: try the pattern, and if it finds nothing, try exact equality. The short circuit keeps the order, so equality is still only evaluated after the pattern has failed to match.

Where that local is declared matters. The try is inside the loop so that one bad row is logged and the search goes on, and a null product_model is one of the rows it exists for. Calling ToString() on null throws, so the local has to sit inside the try; placed above it, a single null row would end the whole search. I also keep the ToString() call instead of passing product_model straight to Regex.IsMatch, because a null pattern would raise a different exception and so log a different message.

Two inputs show that matching does not move. With a scanned text of "XAB1-2" and a master value of "AB1", the pattern matches today, isMatch is true and the result is "AB1"; under the new condition the left side is true and the result is again "AB1". With "A+B" on both sides, the pattern means one or more A followed by B, which does not occur in the text, so today the equality test turns isMatch to true and "A+B" is returned. In the new form the left side is false, the right side is true and "A+B" is returned.

For the items, take a history entry whose Comment is null. Today MakeItem(null) forwards an empty name, the value becomes an empty string, and the item has Name "" and Value "". Afterwards the single method gives the same pair. A Comment of "ok" gives Name "" and Value "ok" both ways.

Failures in the history conversion also stay where they are. An index outside ItemList throws on the first assignment now, and will throw when item is fetched, which is still before any field has been copied. The caller on the history page passes the data and an index and sees the same exception or the same result.

I considered giving the web conversion a local for data.product_info as well. I leave it, because that is a plain member read with no index that could differ from line to line, so a local would shorten the lines without removing any doubt. That conversion only loses its meaningless argument. The public signatures stay as they are, so the callers of all three static methods need no attention.

A test should pin down what could slip in a tidy-up like this. For the history conversion, I would use at least two entries with distinct values in every field, convert the second and check each position, including one null that must come out as an empty string. For the search, it should cover the two matches above, plus a row with a null model or a broken pattern placed before a matching row, to confirm that the later row is still found.

@@ -60,7 +60,7 @@
 
         //////////////////////////////////////////////////////////////////////////
 
-        private QrInfoData GetProductDetail(bool isQrHistory)
+        private QrInfoData GetProductDetail()
         {
             //取得したデータでQrInfoDataをつくる
             return new QrInfoData
@@ -91,21 +91,11 @@
         }
 
         /// <summary>
-        /// Every field goes through this overload, so each QrInfoItem gets an empty Name and
+        /// Every field goes through this method, so each QrInfoItem gets an empty Name and
         /// entries are told apart only by their position.
         /// </summary>
         private QrInfoItem MakeItem(string value)
         {
-            return MakeItem("", value);
-        }
-
-        private QrInfoItem MakeItem(string name, string value)
-        {
-            if (name == null)
-            {
-                name = "";
-            }
-
             // A null field becomes an empty string, so readers such as AddHistory can use Value
             // without null checks. For example, a web result with no comment yields an item whose
             // Value is empty.
@@ -114,7 +104,7 @@
                 value = "";
             }
 
-            return new QrInfoItem { Name = name, Value = value };
+            return new QrInfoItem { Name = "", Value = value };
         }
 
         //////////////////////////////////////////////////////////
@@ -143,21 +133,17 @@
                 // Regex rejects or a null product_model.
                 try
                 {
+                    var masterModel = model.product_model.ToString();
                     // 読み取った型式全体で正規表現比較
-                    var isMatch = Regex.IsMatch(fullProductModel, model.product_model.ToString());
                     // Each master product_model is used as an unanchored regular expression, so it
                     // matches anywhere in the scanned text; for example, "AB1" matches "XAB1-2".
                     // When the pattern finds nothing, an exact string comparison is tried instead.
                     // For example, a master value "A+B" fails as a pattern against the text "A+B"
                     // but passes this equality test.
-                    if (!isMatch)
-                    {
-                        isMatch = model.product_model.ToString().Equals(fullProductModel);
-                    }
-                    if (isMatch)
+                    if (Regex.IsMatch(fullProductModel, masterModel) || masterModel.Equals(fullProductModel))
                     {
                         // マスター記載 機種が含まれていれば、OKとする
-                        result = model.product_model.ToString();
+                        result = masterModel;
                         // The first matching row wins, so with no ORDER BY in the query the result
                         // depends on the row order the database returns.
                         break;
@@ -198,7 +184,7 @@
             model.application_name = data.product_info.application_name;
             model.application_code = data.product_info.application_code;
 
-            return model.GetProductDetail(false);
+            return model.GetProductDetail();
         }
 
         ////////////////////////////////////////////////////////
@@ -212,23 +198,24 @@
             DbQrCode2ProductInfoModel model = new DbQrCode2ProductInfoModel();
 
             // ここに履歴のデータを変換して渡す
-            model.qrCode = data.ItemList[index].QrCode;
-            model.product_id = data.ItemList[index].ProductId;
-            model.serial_no = data.ItemList[index].SerialNo;
-            model.product_model = data.ItemList[index].ProductModel;
-            model.product_series = data.ItemList[index].ProductSeries;
-            model.voltage_class = data.ItemList[index].VoltageClass;
-            model.capacity = data.ItemList[index].Capacity;
-            model.shipped_firmver = data.ItemList[index].ShippedFirmver;
-            model.current_firmver = data.ItemList[index].CurrentFirmver;
-            model.update_time = data.ItemList[index].UpdateTime;
-            model.update_user = data.ItemList[index].UpdateUser;
-            model.product_name = data.ItemList[index].ProductName;
-            model.comment = data.ItemList[index].Comment;
-            model.application_name = data.ItemList[index].ApplicationName;
-            model.application_code = data.ItemList[index].ApplicationCode;
-
-            return model.GetProductDetail(true);
+            var item = data.ItemList[index];
+            model.qrCode = item.QrCode;
+            model.product_id = item.ProductId;
+            model.serial_no = item.SerialNo;
+            model.product_model = item.ProductModel;
+            model.product_series = item.ProductSeries;
+            model.voltage_class = item.VoltageClass;
+            model.capacity = item.Capacity;
+            model.shipped_firmver = item.ShippedFirmver;
+            model.current_firmver = item.CurrentFirmver;
+            model.update_time = item.UpdateTime;
+            model.update_user = item.UpdateUser;
+            model.product_name = item.ProductName;
+            model.comment = item.Comment;
+            model.application_name = item.ApplicationName;
+            model.application_code = item.ApplicationCode;
+
+            return model.GetProductDetail();
         }
     }
 }
